Large stacks in the cloth bag print their full number in the small cell label, however many digits that takes. Let whoever sets up a cell choose the highest count to write out, with bigger stacks shown as that number and a plus. Cells left unconfigured must look as they do today.

For any stack above one, the cell puts ItemCount into the itemCount label through a plain ToString, with nothing limiting its length. A stack of 12 gives "12" and a stack of 12500 gives "12500", both in the same label of a reusable scroll cell. Beyond a certain size the exact figure probably matters less to the player than a label that stays short, and the component offers no setting for that today.

The label and the icon texture are already public fields, so a public integer beside them suits the way this cell is set up and can differ between prefabs. I prefer that to a fixed limit in the code, because the right number depends on the label's width and font, which belong to the layout. Shrinking the text would keep the digits but make them harder to read. Abbreviating to thousands would bring in rounding and unit letters that nobody has settled on.

The limit starts at zero, and zero or a negative value means no limit, so existing prefabs keep printing the same text. With the limit at 99, a stack of 12 still reads "12", a stack of exactly 99 reads "99", and 100 or 12500 reads "99+". The comparison has to be strictly greater, otherwise a stack of exactly 99 would claim to hold more than it does. The check sits inside the branch for stacks above one, so single items never reach it. A limit of 1 is odd but consistent: a stack of 2 reads "1+".

Only the label text changes; ItemCount is read and never written, so the bag item itself keeps its true number. A test should pin the boundary at 99 and 100 with the limit set to 99, and check that 12500 still prints in full when the limit is zero or negative.

@@ -12,6 +12,10 @@
 {
     public UITexture iconTexture;
     public UILabel itemCount;
+
+    // Highest stack count written out in full. Bigger stacks show this number followed by a plus
+    // sign, which keeps the label short. Zero or less means no limit.
+    public int maxShownCount = 0;
 
     private EquipCellDataEx equipCellData;
 
@@ -52,7 +56,15 @@
             // A count is shown only for stacks above one.
             if (data.ItemCount > 1)
             {
-                itemCount.text = data.ItemCount.ToString();
+                // A stack of exactly maxShownCount is still written out as it is.
+                if (maxShownCount > 0 && data.ItemCount > maxShownCount)
+                {
+                    itemCount.text = maxShownCount.ToString() + "+";
+                }
+                else
+                {
+                    itemCount.text = data.ItemCount.ToString();
+                }
             }
             else
             {
